When the co-owner list of the TP1D declaration is built, a detail row whose two names hold only spaces is counted but never filled in, so the list ends with an empty slot. The main row's two name pairs follow a looser rule, and spaces there produce a co-owner with blank names. Please rework the co-owner part so the list holds exactly the co-owners that have both names, with blank names treated as missing everywhere, including in the RequireTP1029_AE1 name check. Order, name limits and the nine-digit number rule must stay as they are.

The co-owner part of GenTP1029_AEXML1 works in two passes. The first pass only counts: it adds one for each of the two name pairs on the taxpayer row and one for each detail row with Seq below 10 that has L22 and L23. The second pass allocates an array of exactly that size and walks the same sources again to fill it. The design is sound only as long as both passes agree on what a co-owner is.

They do not agree. The counting loop accepts a detail row when L22.Length and L23.Length are above zero. The filling loop asks for L22.Trim().Length and L23.Trim().Length to be different from zero. A row whose names are single spaces passes the first test and fails the second, so it reserves a slot that nobody fills.

Take a taxpayer row with L21_1 "ABC" and L22_1 "DEF", no second pair, and one detail row with Seq 1 where L22 and L23 are both " ". Today num reaches 2, the array gets two slots, slot 0 receives the ABC entry and slot 1 stays null. With a list that grows only when an entry is built, the same input gives an array of length 1.

The worst form of this is when the blank detail row is the only candidate. The count is 1, so an array is assigned, and its only element is null. The comment over that block says no array is created when there are no co-owners, and this input defeats that intent. What the serializer does with a null element depends on the attributes of the generated class, which I still have to check, but handing it a declaration with a hole in it is wrong either way.

The main row has a related weakness. Both passes test L21_1, L22_1, L21_2 and L22_2 with Length only, so they agree with each other, but a pair of spaces gets through both. If L21_1 and L22_1 are " ", the present code builds a co-owner and sends the spaces through MakeQCValidName. The filling loop for the detail rows already treats such a value as no name, and I take that stricter rule as the intended one for all three sources.

The smallest repair would be to add Trim to the counting loop. That closes the hole today and leaves the cause in place: the same conditions written twice, with the array size resting on them staying equal. The next person to adjust one of them recreates the fault. I prefer to remove the count altogether and let the collection know its own size.

So the former counting pass becomes the collecting pass. It already visits the sources in the right order, the first pair, then the second pair, then the detail rows, and so the output order is the same as before. Each accepted source adds a finished entry to a List, and at the end ToArray supplies the property. The property is an array of the same element type, so nothing changes in its shape. The list needs System.Collections.Generic, which becomes an extra using line.

The condition on the assignment stays too. When the list is empty I do not assign anything, so the property keeps whatever value it had. Assigning a zero-length array would be tidier to read, but it could change what a consumer sees for a return without co-owners, and there is no reason to touch that.

The three filling blocks also repeat the same construction: create the entry, set AE220 and AE230, and set AE240 when the number's text has exactly nine characters. I put that into one small private helper. The numbers come from three different columns, L23_1, L23_2 and L24, so the helper takes the text and each caller keeps its own null and above-zero test. That avoids guessing the column types, and it keeps the positive test where it matters: "-12345678" is nine characters long and must not get through as a number.

One difference between the blocks has to survive. The first co-owner's names go to MakeQCValidName with a limit of 30, while the second and the detail rows use the one-argument form. I cannot tell from this code whether that is deliberate, and unifying it could change the names sent for existing returns. The names are therefore cleaned at the call site, and the helper only receives the results. The comment about the limit moves along with the call.

RequireTP1029_AE1 answers a neighbouring question, and its name check also uses Length. For a row in its first window with L22 and L23 both " ", it returns true today. The forms code asks it once with 0 and once with 1, and probably decides from the answer whether the detail form is needed. If the declaration no longer regards such a row as a co-owner, this method should not report it as one either, so I apply the same Trim there. Such a row cannot give true through the later amount checks either, because their Seq windows start at 5 or 15, past the end of the first window.

This is a visible change for that caller, but only for names made of spaces. A row with L22 "ABC" and L23 "DEF" gives true as before, and an empty string or a null fails as before. I only test the trimmed text; the value passed on to MakeQCValidName stays untrimmed, so a name such as "ABC " reaches it exactly as it does now.

The null tests keep their place ahead of each read. Reading a null column through a typed row property may throw, depending on how the data set is defined, so every Trim sits behind the matching IsL..Null call and relies on short-circuiting. A half-filled pair, for example L21_2 "ABC" with L22_2 " ", is now skipped just like one with an empty second name. I also state the both-names rule in the method's summary, since it now holds for every source.

A test should pin the mixed case first: one good main pair plus a blank detail row gives one entry and no null. Then blank names alone should leave the property untouched, and two main pairs with one detail row should come out in that order. For the number, 123456789 should reach AE240, while 12345678 should leave it unset. A last pair of checks belongs to RequireTP1029_AE1: a row with only blank names and no amounts gives false, and the same row with real names gives true.

@@ -8,6 +8,7 @@
  * and GenTP1029_AEXML1 copies taxpayer data into the declaration object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using ZenleRex;
@@ -45,7 +46,9 @@
                 TaxQCDataRep.TP1029_AE1Row row = r as TaxQCDataRep.TP1029_AE1Row;
                 if (row.Seq >= start && row.Seq <= end)
                 {
-                    if ((!row.IsL22Null() && row.L22.Length > 0) && (!row.IsL23Null() && row.L23.Length > 0))
+                    // A name of only spaces does not count as filled, the same rule the co-owner
+                    // list in GenTP1029_AEXML1 follows.
+                    if ((!row.IsL22Null() && row.L22.Trim().Length > 0) && (!row.IsL23Null() && row.L23.Trim().Length > 0))
                     {
                         return true;
                     }
@@ -418,7 +421,8 @@
 
         /// <summary>
         /// Fills the co-owner array and the contractor and merchant arrays of formulaire_TP1D from
-        /// taxpayer data only: row Seq 0 of TP1029_AE and the AE1 rows with Seq below 10.
+        /// taxpayer data only: row Seq 0 of TP1029_AE and the AE1 rows with Seq below 10. A
+        /// co-owner is listed only when both of its names hold more than spaces.
         /// </summary>
         private void GenTP1029_AEXML1(MRQXML.TP1DDeclarationFormulaire_TP1D formulaire_TP1D)
         {
@@ -434,87 +438,49 @@
             }
 
             #region Line 200s Eaux usees Formulaire 1
-            // Counts the co-owners first, so the array can be created at its exact size: the two
-            // name pairs on the main row, plus each taxpayer AE1 row with both L22 and L23 filled.
-            int num = 0;
-            
-            if (!taxPayerRow.IsL21_1Null() && taxPayerRow.L21_1.Length > 0 &&
-                !taxPayerRow.IsL22_1Null() && taxPayerRow.L22_1.Length > 0)
-                num++;
-            if (!taxPayerRow.IsL21_2Null() && taxPayerRow.L21_2.Length > 0 && 
-                !taxPayerRow.IsL22_2Null() && taxPayerRow.L22_2.Length > 0)
-                num++;
+            // Collects the co-owners in order: the two name pairs on the main row, then each
+            // taxpayer AE1 row with both L22 and L23 filled. A name of only spaces counts as
+            // missing.
+            List<MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1> coOwners = new List<MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1>();
+
+            // Get first proprietaire info
+            if (!taxPayerRow.IsL21_1Null() && taxPayerRow.L21_1.Trim().Length > 0 &&
+                !taxPayerRow.IsL22_1Null() && taxPayerRow.L22_1.Trim().Length > 0)
+            {
+                String sTps = "";
+                if (!taxPayerRow.IsL23_1Null() && taxPayerRow.L23_1 > 0)
+                    sTps = Convert.ToString(taxPayerRow.L23_1);
+                // The first co-owner's names pass a limit of 30 to MakeQCValidName, while the
+                // second co-owner and the AE1 co-owners use the one-argument form.
+                coOwners.Add(MakeCoOwnerAE(MakeQCValidName(taxPayerRow.L21_1, 30), MakeQCValidName(taxPayerRow.L22_1, 30), sTps));
+            }
+
+            // Get second proprietaire info
+            if (!taxPayerRow.IsL21_2Null() && taxPayerRow.L21_2.Trim().Length > 0 &&
+                !taxPayerRow.IsL22_2Null() && taxPayerRow.L22_2.Trim().Length > 0)
+            {
+                String sTps = "";
+                if (!taxPayerRow.IsL23_2Null() && taxPayerRow.L23_2 > 0)
+                    sTps = Convert.ToString(taxPayerRow.L23_2);
+                coOwners.Add(MakeCoOwnerAE(MakeQCValidName(taxPayerRow.L21_2), MakeQCValidName(taxPayerRow.L22_2), sTps));
+            }
 
             foreach (DataRow row in _qcDataRep.TP1029_AE1.Rows)
             {
                 TaxQCDataRep.TP1029_AE1Row a1Row = row as TaxQCDataRep.TP1029_AE1Row;
-                if ((a1Row.Seq < 10) && !a1Row.IsL22Null() && a1Row.L22.Length > 0 && !a1Row.IsL23Null() && a1Row.L23.Length > 0)
-                    num++;
-            }
-
-            // No co-owner array is created when the count is zero, so the property keeps its prior
+                if ((a1Row.Seq < 10) && !a1Row.IsL22Null() && a1Row.L22.Trim().Length > 0 && !a1Row.IsL23Null() && a1Row.L23.Trim().Length > 0)
+                {
+                    String sTps = "";
+                    if (!a1Row.IsL24Null() && a1Row.L24 > 0)
+                        sTps = Convert.ToString(a1Row.L24);
+                    coOwners.Add(MakeCoOwnerAE(MakeQCValidName(a1Row.L22), MakeQCValidName(a1Row.L23), sTps));
+                }
+            }
+
+            // No co-owner array is created when none was collected, so the property keeps its prior
             // value.
-            if (num > 0)
-            {
-                MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1 prop = null;
-                formulaire_TP1D.TP1D_Coproprietaires_EauxUsées_Formulaire_1 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1[num];
-                num = 0;
-                // Get first proprietaire info
-                if (!taxPayerRow.IsL21_1Null() && taxPayerRow.L21_1.Length > 0 &&
-                    !taxPayerRow.IsL22_1Null() && taxPayerRow.L22_1.Length > 0)
-                {
-                    prop = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1();
-                    // The first co-owner's names pass a limit of 30 to MakeQCValidName, while the
-                    // second co-owner and the AE1 co-owners use the one-argument form.
-                    prop.AE220 = MakeQCValidName(taxPayerRow.L21_1, 30);
-                    prop.AE230 = MakeQCValidName(taxPayerRow.L22_1, 30);
-                    if (!taxPayerRow.IsL23_1Null() && taxPayerRow.L23_1 > 0)
-                    {
-                        // The number is written to AE240 only when its decimal text has exactly 9
-                        // digits; any other length leaves AE240 unset.
-                        String sTps = Convert.ToString(taxPayerRow.L23_1);
-						if (sTps.Length == 9)
-							prop.AE240 = sTps;
-                    }
-                    formulaire_TP1D.TP1D_Coproprietaires_EauxUsées_Formulaire_1[num++] = prop;
-                }
-
-                // Get second proprietaire info
-                if (!taxPayerRow.IsL21_2Null() && taxPayerRow.L21_2.Length > 0 &&
-                    !taxPayerRow.IsL22_2Null() && taxPayerRow.L22_2.Length > 0)
-                {
-                    prop = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1();
-                    prop.AE220 = MakeQCValidName(taxPayerRow.L21_2);
-                    prop.AE230 = MakeQCValidName(taxPayerRow.L22_2);
-                    if (!taxPayerRow.IsL23_2Null() && taxPayerRow.L23_2 > 0)
-                    {
-                        String sTps = Convert.ToString(taxPayerRow.L23_2);
-						if (sTps.Length == 9)
-							prop.AE240 = sTps;
-                    }
-                    formulaire_TP1D.TP1D_Coproprietaires_EauxUsées_Formulaire_1[num++] = prop;
-                }
-
-                // Adds the AE1 co-owners after the main-row ones, continuing from the same index
-                // num.
-                foreach (DataRow row in _qcDataRep.TP1029_AE1.Rows)
-                {
-                    TaxQCDataRep.TP1029_AE1Row a1Row = row as TaxQCDataRep.TP1029_AE1Row;
-                    if ((a1Row.Seq < 10) && !a1Row.IsL22Null() && !a1Row.IsL23Null() && !a1Row.IsL23Null() && a1Row.L22.Trim().Length != 0 && a1Row.L23.Trim().Length != 0)
-                    {
-                        prop = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1();
-                        prop.AE220 = MakeQCValidName(a1Row.L22);
-                        prop.AE230 = MakeQCValidName(a1Row.L23);
-                        if (!a1Row.IsL24Null() && a1Row.L24 > 0)
-                        {
-                            String sTps = Convert.ToString(a1Row.L24);
-							if (sTps.Length == 9)
-								prop.AE240 = sTps;
-                        }
-                        formulaire_TP1D.TP1D_Coproprietaires_EauxUsées_Formulaire_1[num++] = prop;
-                    }
-                }
-            }
+            if (coOwners.Count > 0)
+                formulaire_TP1D.TP1D_Coproprietaires_EauxUsées_Formulaire_1 = coOwners.ToArray();
             #endregion
 
             #region Line 300s - Eaux usees Formulaire Entrepreneurs
@@ -604,6 +570,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns one co-owner entry from two names that are already valid for the declaration
+        /// and the decimal text of the co-owner's number, which is empty when there is none.
+        /// </summary>
+        private static MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1 MakeCoOwnerAE(string ae220, string ae230, string sTps)
+        {
+            MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1 prop = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_1();
+            prop.AE220 = ae220;
+            prop.AE230 = ae230;
+            // The number is written to AE240 only when its decimal text has exactly 9 digits; any
+            // other length leaves AE240 unset.
+            if (sTps.Length == 9)
+                prop.AE240 = sTps;
+            return prop;
+        }
+
 	}
 	#endregion
 }
